The EXT calibration page repeats the same steps in every calibration button: check for the board, parse the box, call the driver, then show the state marker and write the log line. Only the box, the scaling, the driver call, the marker and the log text differ. The refresh loop likewise repeats the same look-up-and-format block for each of its four readings. Any change to how a point is sent or logged, or how a reading is shown, has to be made in many places, and they can drift apart. Behaviour, log texts and formats must stay exactly as they are.

The page does two jobs, and each is written out by hand several times. The refresh loop runs inside a Dispatcher.Invoke and, for each of four signals, checks that GlobalSensorData.SignalValueDic holds the key, reads its Value, formats it and writes it to a box. Eight click handlers (cond0 to cond3, ph1 to ph3, temp1) each contain one compound condition, `_driver != null`, `double.TryParse` of the box text and a driver call returning bool, followed by the same two statements: make the state marker visible and enqueue a SYS log line built from the box text.

The copies differ only in their data. For the conductivity buttons the driver call is CondCalibSet with the parsed value times 1000, for pH it is PhCalibSet with the raw value, and for temperature it is TempCalibSet with the raw value. The markers are cond0State and its siblings, and the log texts are fixed strings with a {0} for the entered text. None of this calls for its own control flow, so the duplication is the only reason for the length. It also carries a real risk: a future tweak to the null check, the parsing or the logging has to be repeated eight times.

I will pull the calibration flow into one private method that takes the entered text, a Func<double, bool> that sends a parsed value, the marker as a UIElement and the log format string. Its body is the old condition and block, unchanged in order: driver check, TryParse with the current culture, the send call, then marker and log only when every part holds. Each handler shrinks to a single call that names its box text, its lambda, its marker and its exact log format.

The lambdas have to be real lambdas, not method groups. Writing `_driver.PhCalibSet` as a method group would bind to `_driver` when the delegate is created, and a null `_driver` would throw there, before the helper's null check runs. A lambda such as `v => _driver.PhCalibSet(v)` reads the field only when invoked, which happens after `_driver != null` has passed because `&&` short-circuits. The conductivity lambdas keep the `* 1000` inside, so the scaling stays visibly next to the button that needs it.

I pass the text, not the TextBox, and type the marker as UIElement. The handlers only use `.Text` on the inputs and `.Visibility` on the markers, so these types are all the helper needs, and I do not have to assume which control classes the XAML declares. The helper reads the text once and uses that same string for parsing and logging. Today the handler reads `.Text` twice on the UI thread with only the driver call and the marker update in between, so the value cannot change and the log shows the same text.

The log texts must stay character for character, including the double space after the colon in every line except ph3, which has a single space in "pH Calibration: pH3 = {0}". Log readers may depend on these lines, so each format string is copied exactly as it stands.

For the readings, I add a second private helper that takes the signal, a format string, a flag saying whether to run Convert.ToDouble first, and an Action<string> that writes the result. The flag exists because today's lines are not uniform. Both conductivity lines convert and then use "{0:F3}", while pH and temperature format Value directly with "{0:F2}". If Value is ever a string, the direct path prints it as it is and the converted path parses it, so merging the two would change what is shown. The flag keeps both paths. The setter lambda (`text => cond.Text = text`) avoids guessing whether the reading displays are TextBox or TextBlock.

A missing key still returns early without touching the box, so the box keeps its last text, as the existing comment says. I move that comment into the helper's summary. An exception from Convert.ToDouble still propagates out of the helper into the same try/catch inside the Invoke, and the four calls run in the same order. A failure on cond therefore still skips condExt, ph and temp for that cycle and shows one message box, as it does now.

Worked example for a reading: if SignalValueDic holds CondEXTReading with Value 0.5 as a double, the present line gives Convert.ToDouble(0.5) = 0.5 and "{0:F3}" gives "0.500". The new call with convertToDouble true takes the same path and gives "0.500". For PHEXTReading with a double 7.0, both versions format the value directly with "{0:F2}" and produce "7.00". Taking Value into an `object` local boxes it exactly as the current string.Format(string, object) call already does, so formatting does not change.

Worked example for calibration: with "1.413" in cond0 under a culture that uses the dot as decimal separator, the current handler parses 1.413, calls CondCalibSet with 1.413 * 1000, and on true shows cond0State and logs "Conductivity Calibration:  Cond0 = 1.413". The new call parses inside the helper, the lambda multiplies by 1000 and calls the same method, and the marker and log line are identical. With "abc" in ph2, TryParse fails in both versions, PhCalibSet is never called, and ph2State keeps its current visibility.

The existing comments need care. The `_driver` field summary says every handler checks for null, which stops being literally true, so I reword it to say the constructor and the shared calibration path do the check. The cond0 comment about marker and log conditions moves into the helper's summary, and I leave a short pointer at the call site. The comments about scaling by 1000, pH being unscaled and temperature being unscaled stay, because they describe the values each button sends, and those do not change.

Nothing outside the class should notice. The public surface is the constructor and StopUpdateThread, and the maintenance view only creates the control and calls StopUpdateThread when it closes. Both stay as they are. The click handler names stay too, since the XAML most likely wires them by name. The new helpers are private, and Func, Action and UIElement come from System and System.Windows, which the file already imports.

A test should pin down the calibration cases: a null driver sends nothing and shows no marker; unparseable text sends nothing; a false return leaves the marker hidden with no log line; a true return shows the marker and logs the exact format, including the ph3 single space. It should also confirm that conductivity sends the value times 1000 and pH and temperature send it unscaled. For the readings it should check that a missing key leaves the previous text, that conductivity uses three decimals after conversion, and that pH and temperature use two decimals on the raw Value.

@@ -29,8 +29,8 @@
         /// </summary>
         BackgroundWorker _updateWorker = new BackgroundWorker();
         /// <summary>
-        /// Null when no SensorDriver3 entry exists or its Device is not a SensorBoard03; every
-        /// handler checks for that.
+        /// Null when no SensorDriver3 entry exists or its Device is not a SensorBoard03; the
+        /// constructor and the shared calibration path check for that.
         /// </summary>
         private SensorBoard03.SensorBoard03 _driver = null;
         public PTCEXT()
@@ -72,25 +72,12 @@
                     try
                     {
 
-                        // A missing key leaves that box with its last shown text.
-                        if (GlobalSensorData.SignalValueDic.ContainsKey(SignalEnum.CondEXTReading))
-                        {
-                            // Converted to double, then shown to three decimals.
-                            cond.Text = string.Format("{0:F3}",Convert.ToDouble(GlobalSensorData.SignalValueDic[SignalEnum.CondEXTReading].Value));
-                        }
-                          if (GlobalSensorData.SignalValueDic.ContainsKey(SignalEnum.CondEXTReading2))
-                        {
-                            condExt.Text = string.Format("{0:F3}", Convert.ToDouble(GlobalSensorData.SignalValueDic[SignalEnum.CondEXTReading2].Value));
-                        }
-                        if (GlobalSensorData.SignalValueDic.ContainsKey(SignalEnum.PHEXTReading))
-                        {
-                            // Formatted directly to two decimals without conversion.
-                            ph.Text = string.Format("{0:F2}", GlobalSensorData.SignalValueDic[SignalEnum.PHEXTReading].Value);
-                        }
-                           if (GlobalSensorData.SignalValueDic.ContainsKey(SignalEnum.TemperatureEXTReading))
-                           {
-                               temp.Text = string.Format("{0:F2}", GlobalSensorData.SignalValueDic[SignalEnum.TemperatureEXTReading].Value);
-                           }
+                        // Conductivity is converted to double, then shown to three decimals.
+                        ShowReading(SignalEnum.CondEXTReading, "{0:F3}", true, text => cond.Text = text);
+                        ShowReading(SignalEnum.CondEXTReading2, "{0:F3}", true, text => condExt.Text = text);
+                        // pH and temperature are formatted directly to two decimals without conversion.
+                        ShowReading(SignalEnum.PHEXTReading, "{0:F2}", false, text => ph.Text = text);
+                        ShowReading(SignalEnum.TemperatureEXTReading, "{0:F2}", false, text => temp.Text = text);
                     }
                     catch (Exception ex)
                     {
@@ -104,6 +91,23 @@
                 System.Threading.Thread.Sleep(500);
             }
             while (!bgWorker.CancellationPending);
+        }
+
+        /// <summary>
+        /// Copies one signal from GlobalSensorData.SignalValueDic to the display through show.
+        /// A missing key returns without calling show, so the box keeps its last shown text.
+        /// When convertToDouble is set the value goes through Convert.ToDouble before
+        /// formatting; otherwise it is formatted as stored. Must run on the UI thread.
+        /// </summary>
+        private void ShowReading(SignalEnum signal, string format, bool convertToDouble, Action<string> show)
+        {
+            if (!GlobalSensorData.SignalValueDic.ContainsKey(signal))
+                return;
+
+            object value = GlobalSensorData.SignalValueDic[signal].Value;
+            show(convertToDouble
+                ? string.Format(format, Convert.ToDouble(value))
+                : string.Format(format, value));
         }
         /// <summary>
         /// Cancellation only takes effect after the loop's current sleep ends.
@@ -119,80 +123,62 @@
         /// </summary>
         private void cond0Button_Click(object sender, RoutedEventArgs e)
         {
-            // The marker and log entry require both a parsed number and a true result from
-            // CondCalibSet; parsing uses the current culture.
-            if (_driver != null && double.TryParse(cond0.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond0State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Conductivity Calibration:  Cond0 = {0}", cond0.Text));
-            }
+            // SendCalibration shows the marker and logs only after a parsed number and a true
+            // result from CondCalibSet.
+            SendCalibration(cond0.Text, v => _driver.CondCalibSet(v * 1000), cond0State, "Conductivity Calibration:  Cond0 = {0}");
         }
 
         private void cond1Button_Click(object sender, RoutedEventArgs e)
         {
             // Same scaling by 1000 as cond0; "12.88" is sent as 12880.
-            if (_driver != null && double.TryParse(cond1.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond1State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Conductivity Calibration:  Cond1 = {0}", cond1.Text));
-            }
+            SendCalibration(cond1.Text, v => _driver.CondCalibSet(v * 1000), cond1State, "Conductivity Calibration:  Cond1 = {0}");
         }
 
         private void cond2Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(cond2.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond2State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Conductivity Calibration:  Cond2 = {0}", cond2.Text));
-            }
+            SendCalibration(cond2.Text, v => _driver.CondCalibSet(v * 1000), cond2State, "Conductivity Calibration:  Cond2 = {0}");
         }
 
         private void cond3Button_Click(object sender, RoutedEventArgs e)
         {
             
-            if (_driver != null && double.TryParse(cond3.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond3State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Conductivity Calibration:  Cond3 = {0}", cond3.Text));
-            }
+            SendCalibration(cond3.Text, v => _driver.CondCalibSet(v * 1000), cond3State, "Conductivity Calibration:  Cond3 = {0}");
         }
 
         private void ph1Button_Click(object sender, RoutedEventArgs e)
         {
             // pH values are sent unscaled.
-            if (_driver != null && double.TryParse(ph1.Text, out double value) && _driver.PhCalibSet(value))
-            {
-                ph1State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("pH Calibration:  pH1 = {0}", ph1.Text));
-            }
+            SendCalibration(ph1.Text, v => _driver.PhCalibSet(v), ph1State, "pH Calibration:  pH1 = {0}");
         }
 
         private void ph2Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(ph2.Text, out double value) && _driver.PhCalibSet(value))
-            {
-                ph2State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("pH Calibration:  pH2 = {0}", ph2.Text));
-            }
+            SendCalibration(ph2.Text, v => _driver.PhCalibSet(v), ph2State, "pH Calibration:  pH2 = {0}");
         }
 
         private void ph3Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(ph3.Text, out double value) && _driver.PhCalibSet(value))
-            {
-                ph3State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("pH Calibration: pH3 = {0}", ph3.Text));
-            }
+            SendCalibration(ph3.Text, v => _driver.PhCalibSet(v), ph3State, "pH Calibration: pH3 = {0}");
         }
         
          private void temp1Button_Click(object sender, RoutedEventArgs e)
         {
             // The temperature point is sent unscaled; a false return leaves temp1State as it was.
-            if (_driver != null && double.TryParse(temp1.Text, out double value) && _driver.TempCalibSet(value))
+            SendCalibration(temp1.Text, v => _driver.TempCalibSet(v), temp1State, "Temp Calibration:  temp1 = {0}");
+        }
+
+        /// <summary>
+        /// Shared path of every calibration button. Nothing is sent when no driver is resolved or
+        /// the text is not a number; parsing uses the current culture. The marker is shown and the
+        /// log line written only when send returns true. send must read _driver inside its body so
+        /// that it runs only after the null check.
+        /// </summary>
+        private void SendCalibration(string text, Func<double, bool> send, UIElement stateMarker, string logFormat)
+        {
+            if (_driver != null && double.TryParse(text, out double value) && send(value))
             {
-                temp1State.Visibility = Visibility.Visible;
-                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Temp Calibration:  temp1 = {0}", temp1.Text));
-
+                stateMarker.Visibility = Visibility.Visible;
+                LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format(logFormat, text));
             }
         }
 
